There is no way to see which features a system has already recorded as tracked. The only question that can be asked is about one feature at a time. When the configuration cannot be read, that question answers yes, so anyone looping over it would see every feature as recorded. We want the full set of recorded features, both as values and as one line of readable text. Positions kept only as placeholders should be left out unless asked for, and unrecognised bits should appear in the text. A failed read must surface as a failure. Sending and recording stay as they are.

The record of tracked features is a single number in configuration, with one bit per member of Feature. The class can set a bit and test a bit, but nothing turns the whole number back into the features it stands for. Someone who wants to know what a system has recorded has to read the raw number and work out the bit positions by hand, or write a loop over the enum outside this class.

That loop is worse than it looks. IsFeatureTracked catches every exception and returns true, and the comment beside it explains why: a failed configuration read should suppress sending rather than cause repeats. For sending that is a sensible answer. For a display it is false, because a loop over the 50 members would then report all of them as recorded, precisely when nothing is known.

So the listing cannot be built on IsFeatureTracked. It has to read the stored value once and decode it itself, and it has to let a failed read reach whoever asked. I log the exception, as the rest of the class does, and rethrow it. An empty list would be the other tempting answer, but it would look the same as a system that has recorded nothing.

I do not want to change what IsFeatureTracked returns on error. UsageHelper asks it about several features, and the send path leans on it too, so a different answer there would change which messages go out. What I add instead is a remark next to that return, saying the answer suits sending only and pointing to the new method for display.

The decoding belongs beside FlagFromFeature, since it is the reverse of the same mapping. FeaturesFromFlags goes through Enum.GetValues, tests each member's bit, and collects the ones that are set. The values come back in ascending order, so the result is in bit order and is stable from call to call. The bit test itself moves into a small IsFlagSet, which IsFeatureTracked uses as well, so there is one definition of a set bit.

Take a stored value of 2049, the example already used in the comment there. Today the class can only say true for eMPIO and true for eLUN_CSV if someone thinks to ask about each, and false for eHostClustering. With the change, GetTrackedFeatures returns a list of exactly eMPIO and eLUN_CSV, in that order. IsFeatureTracked still evaluates the same comparison on the same two numbers, so its three answers are unchanged.

The text form needs a little care. GetFeatureString already gives "MPIO=on" for eMPIO, and I want to reuse that wording rather than start a second table. But a member without its own case falls to the default and yields something like "eMSSQL_2012=unsupported". In a list of what has been recorded, that reads as though the feature were not supported, which is the wrong message.

Giving all those members proper wording inside GetFeatureString is the obvious alternative, and I decide against it. Its text probably ends up in the messages that are sent, and whatever receives them may depend on the present form. So the method keeps returning the same strings, and only the suffix becomes a named constant. The summary recognises that suffix and falls back to the plain member name. A mask holding eMPIO and eMSSQL_2012 therefore gives "MPIO=on; eMSSQL_2012".

Four members end in donotuse and exist only to hold their positions. Their bits could still be set in a value stored long ago, but they mean little to a reader today, so they are left out by default. An optional argument, includeRetired, brings them back for anyone who wants the complete picture. I name the four in a switch rather than testing the name's ending, because behaviour that hangs on a naming habit breaks quietly. The cost is that a newly retired member must be added there, so the comment on the enum says so.

The opposite case is a bit that no member claims. The comment on the enum puts the last member at 49, so bit 50 has no name. Configuration written by a newer version could plausibly contain one, and a list of enum members has nowhere to put it. Dropping it from the text as well would make the summary look complete when it is not. The summary therefore appends the leftover bits in hexadecimal, and a value with only bit 50 set gives "UnknownBits=0x4000000000000". Retired members are not counted as unknown, since they do have names; without the option they are simply omitted.

One point of meaning matters for the wording. A set bit says a feature is recorded as tracked, not strictly that a message went out for it. ProvisioningManager calls TrackFeature for ProvisionShare directly, and DataMiningHelper does the same for a few others. For that reason the new methods speak of tracked features and never of sent ones. They also do not consult the usage-tracking switch, because they send nothing, and the stored record is still worth seeing when sending is turned off.

Both public methods are new names with one optional argument, so existing calls bind exactly as before. The decoding helpers stay internal or private, in line with FlagFromFeature. Neither listing method writes anything back, so the stored value and its layout are untouched. The only new import is System.Collections.Generic, for the list type; System.Linq is already there and supplies the projection used in the summary.

The decoding helpers take a plain number, so the interesting cases can be tested without any configuration. Tests should pin down that 0 gives an empty list, that 2049 gives eMPIO then eLUN_CSV, and that the bit of eTransportProtocol_RPC_donotuse appears only when includeRetired is true. A round trip is worth having too: for every member, the flag from FlagFromFeature should decode to that member alone when retired ones are included.

For the public methods, a test that can make the configuration read fail should check that GetTrackedFeatures and GetTrackedFeatureSummary both throw while IsFeatureTracked still returns true. That contrast is the heart of the change, and it is the part most easily lost if someone later tries to make the three behave alike. I would also check that GetFeatureString still returns "eMSSQL_2012=unsupported", so that the summary's friendlier text never leaks into the string other code receives. Lastly, a stored value of 0 should give an empty summary string rather than a placeholder phrase, leaving the caller to decide how to show it.

@@ -5,9 +5,12 @@
  * the feature's bit with IsFeatureTracked, sends through UsageHelper with the bit from
  * FlagFromFeature, and records the bit with TrackFeature only after a successful send. The
  * system-info overload sends its counts on every call, with no bitmask check. GetFeatureString
- * maps features to key=value text. Both send methods log and swallow exceptions.
+ * maps features to key=value text. GetTrackedFeatures and GetTrackedFeatureSummary turn the
+ * stored bitmask back into features for display. Both send methods log and swallow exceptions;
+ * the two listing methods log and rethrow them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using SMCoreContracts;
@@ -30,7 +33,8 @@
         /// Each member's implicit value (0 for eMPIO up to 49 for IsDemo) is its bit position in
         /// the stored bitmask, so inserting, removing or reordering members would change which
         /// stored bits mean which feature; the donotuse members still hold their positions so later
-        /// members keep their numbers.
+        /// members keep their numbers. A member that is retired this way must also be named in
+        /// IsRetiredFeature, so that listings of tracked features leave it out.
         /// </summary>
         public enum Feature : int
         {
@@ -160,6 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists the features recorded as tracked for this system, in the order of their bits.
+        /// Retired members are left out unless includeRetired is true.
+        /// </summary>
+        public static IList<Feature> GetTrackedFeatures(bool includeRetired = false)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                // The usage-tracking switch is not consulted, since nothing is sent from here.
+                long featureFlags = ConfigManager.GetConfigSettingFeatureFlag();
+                return FeaturesFromFlags(featureFlags, includeRetired);
+            }
+            catch (Exception e)
+            {
+                PelnetiaLogger.LogError(e);
+                // An empty list would look like a system that has tracked nothing, so the caller
+                // gets the failure itself.
+                throw;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Describes the features recorded as tracked for this system in one line of text, with
+        /// entries separated by "; ". The text is empty when nothing is tracked.
+        /// </summary>
+        public static string GetTrackedFeatureSummary(bool includeRetired = false)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                long featureFlags = ConfigManager.GetConfigSettingFeatureFlag();
+                List<string> parts = FeaturesFromFlags(featureFlags, includeRetired)
+                    .Select(feature => DescribeTrackedFeature(feature)).ToList();
+
+                // Bits without a member cannot be listed by name, but are still worth showing.
+                long unknownFlags = UnknownFlags(featureFlags);
+                if (unknownFlags != 0)
+                    parts.Add("UnknownBits=0x" + unknownFlags.ToString("X"));
+
+                return string.Join("; ", parts.ToArray());
+            }
+            catch (Exception e)
+            {
+                PelnetiaLogger.LogError(e);
+                throw;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
         public static string GetFeatureString(Feature feature)
         {
             switch (feature)
@@ -168,7 +229,7 @@
                 // "eMSSQL_2012=unsupported", and by out-of-range casts, where ToString yields the
                 // number, e.g. "99=unsupported".
                 default:
-                    return feature.ToString() + "=unsupported";
+                    return feature.ToString() + UnsupportedSuffix;
                 case Feature.eMPIO:
                     return "MPIO=on";
                 case Feature.eHostClustering:
@@ -251,6 +312,71 @@
         }
 
         /// <summary>
+        /// Turns a stored bitmask back into features; the reverse of FlagFromFeature.
+        /// </summary>
+        internal static IList<Feature> FeaturesFromFlags(long featureFlags, bool includeRetired)
+        {
+            List<Feature> features = new List<Feature>();
+            // Enum.GetValues returns the members in ascending order, which is the bit order.
+            foreach (Feature feature in Enum.GetValues(typeof(Feature)))
+            {
+                if (!IsFlagSet(featureFlags, FlagFromFeature(feature)))
+                    continue;
+
+                if (!includeRetired && IsRetiredFeature(feature))
+                    continue;
+
+                features.Add(feature);
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Returns the bits of the bitmask that belong to no member of the feature enum.
+        /// </summary>
+        internal static long UnknownFlags(long featureFlags)
+        {
+            foreach (Feature feature in Enum.GetValues(typeof(Feature)))
+                featureFlags &= ~FlagFromFeature(feature);
+            return featureFlags;
+        }
+
+        private static bool IsFlagSet(long featureFlags, long flag)
+        {
+            return (featureFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// True for the members that only hold their bit position.
+        /// </summary>
+        private static bool IsRetiredFeature(Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.eTransportProtocol_RPC_donotuse:
+                case Feature.eWindowsServer_2003_donotuse:
+                case Feature.eWindowsServer_2003R2_donotuse:
+                case Feature.eWindowsServer_2008_donotuse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Ending that GetFeatureString gives to members without their own text.
+        private const string UnsupportedSuffix = "=unsupported";
+
+        private static string DescribeTrackedFeature(Feature feature)
+        {
+            string text = GetFeatureString(feature);
+            // "unsupported" would mislead in a list of tracked features, so the name stands alone.
+            if (text.EndsWith(UnsupportedSuffix, StringComparison.Ordinal))
+                return feature.ToString();
+
+            return text;
+        }
+
+        /// <summary>
         /// Function to checks if the data is tracked or not
         /// </summary>
         public static bool IsFeatureTracked(Feature feature)
@@ -265,17 +391,15 @@
                 // True only when this feature's bit is set: with stored flags 2049 (eMPIO plus
                 // eLUN_CSV), checking eLUN_CSV (2048) gives true, while eHostClustering (2) gives
                 // 2049 & 2 = 0, so false.
-                if ((featureFlags & flag) == flag)
-                    return true;
-
-                return false;
+                return IsFlagSet(featureFlags, flag);
             }
             catch (Exception e)
             {
                 PelnetiaLogger.LogError(e);
                 // Reporting true on error makes SendEmsMessage treat the feature as already sent
                 // and skip it, so a failed config read suppresses sending instead of causing
-                // repeated sends.
+                // repeated sends. That answer suits sending only; to show what is tracked, use
+                // GetTrackedFeatures, which passes the failure on.
                 return true;
             }
             finally
